Callers that record which object an event log entry concerns have to assign its name, type and identity one property at a time, once for the primary object and again for the secondary one. Nothing ties the three together, so it is easy to leave one out or to put a secondary value on the primary side, and the entry then points at the wrong thing. Please let callers describe the primary or the secondary object in a single step. The COM contract of the event log interface must not change, and existing callers and implementers must keep working as they are.

The interface describes each related object through three loose properties. For the primary object these are PrimaryObjectName, PrimaryObjectType and PrimaryObjectIdentity, and the secondary object has a matching set. All of them are independently settable, and nothing in the declarations says that they belong together. A caller who wants to say what an entry is about writes three assignments, or six when both objects matter, and the compiler has no opinion on whether the set is complete.

Take an entry about an object named "Pump-7" of type "Pump" with some known identity. Today a caller can set PrimaryObjectName to "Pump-7" and PrimaryObjectType to "Pump" and stop there. That compiles, and PrimaryObjectIdentity keeps whatever it held before, probably Guid.Empty on a fresh entry. The entry reads well to a person but cannot be matched to the object. The names of the two sets also differ only in their first word, so a copied block with one word left unchanged quietly overwrites the primary side with a secondary value.

The obvious place for a combined call is the interface itself, but its own summary rules that out: member order and signatures are part of the COM contract, under a fixed GUID. A new member would alter that contract without a new identifier, and it would also stop every implementing class from compiling until it gained the method. A second interface that derives from this one would avoid the GUID problem, but implementers would have to adopt it and callers would have to cast to it before they saw any benefit.

Extension methods on IXFEventLog fit better. They need only the setters that are already there, so any implementation gets them for free. The client code I know of creates the log object and casts it to IXFEventLog, or obtains it with an as cast, so the calls are available on the type callers already hold. I put them in a static class beside the interface and in the same namespace, which means code that names the interface through a using directive for that namespace finds them with no further import. The class carries ComVisible(false), because it offers nothing to COM clients and should not appear in a type library. Those clients go on setting the properties one by one.

With SetPrimaryObject("Pump-7", "Pump", identity), all three primary properties receive their values and the secondary ones are not assigned. Leaving the identity out no longer compiles, because the method has no shorter form. SetSecondaryObject does the same for the other side. The object type stays a string, as the properties declare it; accepting a Type would force me to choose between a short and a full name, and existing entries may already depend on one of them.

The values pass through unchanged. A null name or an empty Guid is assigned exactly as it would be by hand, since a caller may legitimately have no identity to give, and any checking belongs to the implementation's setters. The assignments run in declaration order: name, type, identity. If a setter throws, the earlier values stay in place, which is also what three separate statements would do.

PrimaryObjectKey and SecondaryObjectKey are the one part that could mislead. They also refer to the two objects, yet the new calls do not assign them. How a key relates to the identity is decided in the implementing class, and that still has to be checked before anyone combines them. Deriving one from the other here would be a guess, so I state beside the key properties that they are set separately. I also add short remarks at both property groups, so a reader of the interface learns that the single calls exist, and extend the interface summary to say where such helpers go.

A test can use a simple stub that implements the interface with plain stored properties. It should fill both sides and both keys with known values, call SetPrimaryObject with three different ones, and check that the primary trio changed while the secondary trio and the keys did not. The mirrored case for SetSecondaryObject matters just as much, because a crossed assignment between the two sides is exactly the mistake this is meant to prevent.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// COM-visible with a fixed GUID; member order and signatures form part of the COM contract.
+	/// Helpers that need only the existing members belong in XFEventLogExtensions instead.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("05395F07-C25B-4FB4-8F08-65F1CA954A9B")]
@@ -31,10 +32,16 @@
 		/// </summary>
 		int FormatterID { get; }
 
+		/// <summary>
+		/// Name, type and identity describe one object; SetPrimaryObject assigns all three.
+		/// </summary>
 		string PrimaryObjectName { get; set;}
 		string PrimaryObjectType { get; set;}
 		System.Guid PrimaryObjectIdentity { get; set;}
 
+		/// <summary>
+		/// Name, type and identity describe one object; SetSecondaryObject assigns all three.
+		/// </summary>
 		string SecondaryObjectName { get; set;}
 		string SecondaryObjectType { get; set; }
 		System.Guid SecondaryObjectIdentity { get; set;}
@@ -49,6 +56,7 @@
 		string MessageText { get; }
 
 		//NewObjectSpec
+		// The keys are set separately; SetPrimaryObject and SetSecondaryObject do not assign them.
 		ObjectKey PrimaryObjectKey { get; set;} 
 		ObjectKey SecondaryObjectKey { get; set; }
 
@@ -95,4 +103,40 @@
 		int FormatType { set; }
 		CultureInfo Culture { set; }
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of IXFEventLog. They are kept out of the interface so
+	/// that its COM contract and its implementers are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XFEventLogExtensions
+	{
+		/// <summary>
+		/// Describes the primary object of the message in one call.
+		/// </summary>
+		/// <param name="eventLog">The event log entry to change.</param>
+		/// <param name="objectName">The name of the object.</param>
+		/// <param name="objectType">The type of the object.</param>
+		/// <param name="objectIdentity">The identity of the object.</param>
+		public static void SetPrimaryObject(this IXFEventLog eventLog, string objectName, string objectType, System.Guid objectIdentity)
+		{
+			eventLog.PrimaryObjectName = objectName;
+			eventLog.PrimaryObjectType = objectType;
+			eventLog.PrimaryObjectIdentity = objectIdentity;
+		}
+
+		/// <summary>
+		/// Describes the secondary object of the message in one call.
+		/// </summary>
+		/// <param name="eventLog">The event log entry to change.</param>
+		/// <param name="objectName">The name of the object.</param>
+		/// <param name="objectType">The type of the object.</param>
+		/// <param name="objectIdentity">The identity of the object.</param>
+		public static void SetSecondaryObject(this IXFEventLog eventLog, string objectName, string objectType, System.Guid objectIdentity)
+		{
+			eventLog.SecondaryObjectName = objectName;
+			eventLog.SecondaryObjectType = objectType;
+			eventLog.SecondaryObjectIdentity = objectIdentity;
+		}
+	}
 }
